When a device has several identical nested containers, the overview lists each one as its own folder row with a count of 1, so the user has to compare rows to find out how many there really are.

Nested containers that hold the same articles in the same quantities should appear as one row showing how many there are, at the position of the first, with the articles and quantities of a single container beneath it. Containers that differ in any way must stay separate. The returned tree should be complete when the call returns, not read from the graph later.

The need comes from the method that turns nested containers into folder nodes. It walks the containers and produces one Custom node for each, all with the same folderName and folderIcon and a literal count of 1. Nothing on the row itself tells two containers apart, so when their contents agree as well, the result is simply the same row repeated.

The node type can already express what is wanted. A Custom node is built through a constructor that takes a count, and ToViewModel in MasterViewModel passes node.Name, node.Icon and node.Count to the factory for such nodes. So a count above 1 should reach the screen without any work there, though how the row renders it is probably still worth a look. What is missing is the decision about which containers belong together.

Take three nested containers. The first holds M1 with quantity 1 and M2 with quantity 2, the second holds the same two articles in the opposite order, and the third holds only M1 with quantity 1. Today this gives three Custom nodes, each with a count of 1. With the new grouping it gives two: one with a count of 2, whose children are M1 with 1 and M2 with 2, and one with a count of 1, whose only child is M1 with 1.

The quantities under a merged row need a clear meaning. I keep them as the contents of a single container, so the total for M2 in that example is 2 times 2. Summing them would place a total of 4 under a row that already says 2, and a reader could easily multiply again. It would also hide what one container looks like, which is the thing the folder row describes. The comment on the method has to state this, since the number alone does not.

For the same reason I only merge on equal quantities. A container with M1 at quantity 1 and another with M1 at quantity 2 are different contents, and no single child list would be right for both. They remain two rows with a count of 1 each, as they are now.

I compare finished nodes and not the graph's articles. The nodes are what the user sees, and article lists already merge leaf articles that share an Mlfb into one node with a summed quantity. A container with two M1 leaves of quantity 1 therefore equals a container with one M1 leaf of quantity 2. Both show exactly the same thing, so treating them as equal is correct for an overview. Comparing raw articles would need that merging rule a second time.

The comparison has to go all the way down. An article can have child articles, and two containers whose top level agrees may still differ in what sits below one of those articles. HasSameContent therefore checks type, count, Mlfb, name and icon, and then the children through HaveSameContent, which calls back into it for each pair. Name and Icon are null on article nodes, so they cost nothing here, but leaving them out would make the method wrong for the other kinds of node.

Order should not decide equality. Two containers may hold the same articles in a different sequence, and I do not want the merge to depend on how ties happen to be arranged. HaveSameContent takes a copy of one list and removes a partner for every node of the other. Removing the partner matters: without it, a list with the same node twice would match a list that has it once next to something else. Since equality here is transitive, taking the first partner found can never spoil a later match.

That comparison reads the child lists several times, and this is where the present shape gets in the way. The article method is an iterator, and GetNode only materialises the top level with ToList. Everything below stays lazy, so each pass over a child list would query the solution graph again and clone the merged leaves again. I turn the article method into one that fills and returns a list, and because it calls itself for the children, the whole subtree is built once.

Building eagerly changes one thing a caller could notice: a change to the graph after GetNode returns no longer shows up in child lists that are read later. I think that is the better contract, because a count worked out from the contents at one moment should not sit above children read at another. MasterViewModel hands each node straight to ToViewModel, which maps node.Children into an ObservableCollection, so it probably reads the tree at once anyway and loses nothing.

I considered GroupBy with an equality comparer. It would need a hash that ignores order and agrees with the deep comparison, which is more code and an extra way to go wrong. A linear search through the contents found so far is quadratic in the number of containers, but one device should have few of them. It also keeps first-appearance order without further effort, so the remaining rows do not move relative to each other.

Empty containers fall out naturally. Two containers without articles both yield an empty list, HaveSameContent finds nothing unmatched, and they become one row with a count of 2 and no children. Today they are two bare rows with a count of 1 each. The grouping also runs across the outer containers, because GetNode collects all nested containers into one list before handing it over; with the same name and icon on every row, nobody could tell which outer container a row came from.

Some things deliberately stay as they are. Direct articles still take precedence over nested containers in GetNode, and its signature is untouched, so the existing calls keep compiling. Articles with their own subtree still get separate nodes in an article list, because merging those would raise the question of whether child quantities are per parent, which the container case answers only for containers. The two ToList calls in GetNode become redundant and go, and the opening comment, which speaks of lazy iterators and one node per container, has to be corrected.

Tests should pin the three-container example with its counts of 2 and 1 and the row order. They should also cover a quantity mismatch, a difference only in a nested child article, a repeated node against a single one, and two empty containers. One more case should change the graph after GetNode returns and check that the child lists do not move. A device with a single nested container should still give one row with a count of 1.

@@ -1,10 +1,10 @@
 /*
  * Builds a tree of ArticleListNode values for one device from a solution graph. GetNode picks the
  * device's containers of a given type. It lists their direct articles, or, only when there are
- * none, one folder node for each nested container. Article lists recurse through each article's
- * child articles, and leaf articles that share an Mlfb are merged into one node with a summed
- * quantity. Child lists are lazy iterators, so the graph is queried again and clones are made
- * again each time they are enumerated.
+ * none, one folder node for each distinct content among the nested containers, counting the
+ * containers that share it. Article lists recurse through each article's child articles, and leaf
+ * articles that share an Mlfb are merged into one node with a summed quantity. The whole tree is
+ * built before GetNode returns, so reading child lists later does not query the graph again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,9 @@
         Count = count;
     }
 
+    /// <summary>
+    /// Custom node: Mlfb stays null, and Count tells how many equal containers the node stands for.
+    /// </summary>
     public ArticleListNode(string name, IconResource icon, ResultItemType resultType, int count, IEnumerable<ArticleListNode> children)
     {
         Name = name;
@@ -52,6 +55,41 @@
         ResultType = resultType;
         Children = children;
     }
+
+    /// <summary>
+    /// True when both nodes show the same thing: type, count, label and icon are equal, and so are
+    /// the children at every level.
+    /// </summary>
+    public bool HasSameContent(ArticleListNode other)
+    {
+        return ResultType == other.ResultType
+               && Count == other.Count
+               && Mlfb == other.Mlfb
+               && Name == other.Name
+               && Equals(Icon, other.Icon)
+               && HaveSameContent(Children, other.Children);
+    }
+
+    /// <summary>
+    /// Compares two node lists without regard to order. Every node needs a partner of its own in
+    /// the other list, so a node that occurs twice does not match one that occurs once.
+    /// </summary>
+    public static bool HaveSameContent(IEnumerable<ArticleListNode> first, IEnumerable<ArticleListNode> second)
+    {
+        var unmatched = second.ToList();
+        foreach (ArticleListNode node in first)
+        {
+            var index = unmatched.FindIndex(node.HasSameContent);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmatched.RemoveAt(index);
+        }
+
+        return unmatched.Count == 0;
+    }
 }
 
 internal class ArticleListUpdater
@@ -62,8 +100,14 @@
     {
         _solutionGraph = solutionGraph;
     }
-    private IEnumerable<ArticleListNode> CreateArticleResults(IEnumerable<Article> articles)
-    {
+
+    /// <summary>
+    /// Builds the article nodes with their complete subtrees. The result is a list and not an
+    /// iterator, because comparing containers reads the child lists more than once.
+    /// </summary>
+    private List<ArticleListNode> CreateArticleResults(IEnumerable<Article> articles)
+    {
+        var result = new List<ArticleListNode>();
         var articleList = articles.ToList();
 
         // Only articles without child articles are grouped, so an article that has its own subtree
@@ -96,24 +140,44 @@
 
             // Recursion ends at leaves, whose child lists are empty.
             var childResult = CreateArticleResults(children);
-            yield return new ArticleListNode(article.Mlfb, ResultItemType.Article, article.ProposedOrderQuantity,
-                childResult);
-        }
-    }
-
-    /// <summary>
-    /// Yields one folder node per container, all with the same name and icon and a count of 1, each
-    /// holding that container's direct articles.
-    /// </summary>
-    private IEnumerable<ArticleListNode> CreateArticleResults(IEnumerable<ArticleContainer> containers, string folderName, IconResource folderIcon)
-    {
+            result.Add(new ArticleListNode(article.Mlfb, ResultItemType.Article, article.ProposedOrderQuantity,
+                childResult));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one folder node for each distinct content among the containers, all with the same
+    /// name and icon. Count is the number of containers with that content. The children are the
+    /// direct articles of a single container, so their quantities are per container.
+    /// </summary>
+    private List<ArticleListNode> CreateArticleResults(IEnumerable<ArticleContainer> containers, string folderName, IconResource folderIcon)
+    {
+        // Both lists share their indexes and keep the order in which each content first appears.
+        var contents = new List<List<ArticleListNode>>();
+        var counts = new List<int>();
+
         foreach (ArticleContainer container in containers)
         {
             var children = _solutionGraph.GetDirectChildren<Article>(container).ToList();
 
             var childResult = CreateArticleResults(children);
-            yield return new ArticleListNode(folderName, folderIcon, ResultItemType.Custom, 1, childResult);
-        }
+            var knownIndex = contents.FindIndex(c => ArticleListNode.HaveSameContent(c, childResult));
+            if (knownIndex < 0)
+            {
+                contents.Add(childResult);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[knownIndex]++;
+            }
+        }
+
+        return contents
+            .Select((content, i) => new ArticleListNode(folderName, folderIcon, ResultItemType.Custom, counts[i], content))
+            .ToList();
     }
 
     internal ArticleListNode GetNode(string titleId, string containerType, Device device, string folderName = null, IconResource folderIcon = null)
@@ -126,7 +190,7 @@
         // neither exists, the root folder has an empty list.
         if (innerCustomArticles.Any())
         {
-            articles = CreateArticleResults(innerCustomArticles).ToList();
+            articles = CreateArticleResults(innerCustomArticles);
         }
         else
         {
@@ -134,7 +198,8 @@
                 .ToList();
             if (innerCustomContainers.Any())
             {
-                articles = CreateArticleResults(innerCustomContainers, folderName, folderIcon).ToList();
+                // Equal containers share a node even when they sit in different outer containers.
+                articles = CreateArticleResults(innerCustomContainers, folderName, folderIcon);
             }
         }
 
